The table names used to convert DettagliPratiche and ProcedimentiVincoli in UpdateArgs are written out separately in each direction, and only a comment asks maintainers to keep the two sides in step. A rename on one side alone would break the exchange without any compile error. Each name should be stated once and used both ways, with the SOAP contract and conversion results unchanged.

The two implicit operators are mirror images. Going to UpdateArgsDTO, DettagliPratiche is mapped with "Table1" and ProcedimentiVincoli with "Schema"; coming back, the same two literals are typed again in the Map calls that rebuild the DataSet objects. The only thing tying the pairs together is the summary above the first operator, which says that changing one side requires changing the other. That is a rule the compiler could carry. If someone altered "Schema" in one operator only, everything would still build, and the mismatch would probably surface only when a table is looked up by a name the other side never wrote.

I want one private constant per member, declared just before the first operator and used by both. One constant per member matters because the names really do differ: a single shared value would be wrong, and the odd pairing of "Table1" with one collection and "Schema" with the other is easier to trust when each constant is named after its property. I considered folding the Map calls into a pair of generic helpers, but the two directions call Map with different arguments, and the reverse one also substitutes an empty collection for null. A helper would hide those differences and depend on the exact collection types, all to save very little text. Constants remove the actual duplication and leave each call readable.

The values must stay character for character, since they name tables in data exchanged over SOAP. For an UpdateArgs whose DettagliPratiche holds a table called "Table1", the present code passes "Table1" to Map, and the new code passes a constant equal to "Table1", so the call receives the same argument. For a DTO whose ProcedimentiVincoli is null, the present code maps an empty collection with "Schema", true and false; afterwards it maps the same empty collection with the same three values. The fallback and the two flags are not part of this change.

UpdateAsync in ProcedimentiSoap takes an UpdateArgs, so the type's serialized shape has to hold still. XmlSerializer considers only public members, so private constants add nothing to the message and do not disturb the explicit element order, which has AppIOIDChiaveServizio at 14. Keeping them private also avoids offering the names as something other code could start to rely on. The summary that warns about editing both sides becomes false once the names are shared, so it has to be reworded to say where they come from.

A useful test converts a DTO with one item in each collection to UpdateArgs, checks that the DataSet tables are named "Table1" and "Schema", and converts back to confirm the items survive. The expected names should be written as literals in the test, because a round trip alone would still pass if a shared constant were changed by mistake.

@@ -41,9 +41,18 @@
     [XmlElement(Order = 14)] public int AppIOIDChiaveServizio { get; set; }
 
     /// <summary>
-    /// Table names differ per member: DettagliPratiche uses "Table1" and ProcedimentiVincoli uses
-    /// "Schema". The reverse operator uses the same names, so changing one side requires changing
-    /// the other.
+    /// Name of the DataSet table that carries DettagliPratiche, in both directions.
+    /// </summary>
+    private const string TabellaDettagliPratiche = "Table1";
+
+    /// <summary>
+    /// Name of the DataSet table that carries ProcedimentiVincoli, in both directions.
+    /// </summary>
+    private const string TabellaProcedimentiVincoli = "Schema";
+
+    /// <summary>
+    /// Table names differ per member. They come from the constants above, which the reverse
+    /// operator uses as well, so the two directions cannot drift apart.
     /// </summary>
     public static implicit operator UpdateArgsDTO?(UpdateArgs? d)
     {
@@ -57,8 +66,8 @@
                 Tipo = d.Tipo,
                 PreavvisoRigettoPraticaPraticheCertificazioneCodice = d.PreavvisoRigettoPraticaPraticheCertificazioneCodice,
                 PreavvisoRigettoPraticaGiorni = d.PreavvisoRigettoPraticaGiorni,
-                DettagliPratiche = d.DettagliPratiche.Map<InsertPraticheDTO>("Table1"),
-                ProcedimentiVincoli = d.ProcedimentiVincoli.Map<ProcedimentoVincoloDTO>("Schema"),
+                DettagliPratiche = d.DettagliPratiche.Map<InsertPraticheDTO>(TabellaDettagliPratiche),
+                ProcedimentiVincoli = d.ProcedimentiVincoli.Map<ProcedimentoVincoloDTO>(TabellaProcedimentiVincoli),
                 UsaNotificaComuneWEB = d.UsaNotificaComuneWEB,
                 UsaNotificaFilo = d.UsaNotificaFilo,
                 UsaNotificaPEInforma = d.UsaNotificaPEInforma,
@@ -84,8 +93,8 @@
                 Tipo = d.Tipo,
                 PreavvisoRigettoPraticaPraticheCertificazioneCodice = d.PreavvisoRigettoPraticaPraticheCertificazioneCodice,
                 PreavvisoRigettoPraticaGiorni = d.PreavvisoRigettoPraticaGiorni,
-                DettagliPratiche = (d.DettagliPratiche ?? []).Map<InsertPraticheDTO>("Table1", true, false),
-                ProcedimentiVincoli = (d.ProcedimentiVincoli ?? []).Map<ProcedimentoVincoloDTO>("Schema", true, false),
+                DettagliPratiche = (d.DettagliPratiche ?? []).Map<InsertPraticheDTO>(TabellaDettagliPratiche, true, false),
+                ProcedimentiVincoli = (d.ProcedimentiVincoli ?? []).Map<ProcedimentoVincoloDTO>(TabellaProcedimentiVincoli, true, false),
                 UsaNotificaComuneWEB = d.UsaNotificaComuneWEB,
                 UsaNotificaFilo = d.UsaNotificaFilo,
                 UsaNotificaPEInforma = d.UsaNotificaPEInforma,
